A file fetched with GetRawDataFromUrl gives the caller nothing until the last byte has arrived. On a slow mobile link a page can only show a spinner, and the user cannot tell a long download from a stuck one. Let a caller follow a download as a fraction from 0 to 1 while the bytes come in, with or without a User-Agent header, and still receive the same byte array at the end. When the server does not announce a size, report only completion. Existing GetRawDataFromUrl calls must keep behaving exactly as they do today.

Both GetRawDataFromUrl overloads do the same thing after building their client. They await _client.GetAsync(uri), check the status, await ReadAsByteArrayAsync and return the array. Nothing goes back to the caller between the start of the request and the finished array, so a page has nothing to draw a progress bar from.

The cause sits in the GetAsync call itself. With only a Uri it uses the default completion option, which buffers the whole body before the await returns. By the time the status check runs, the download is already over, and ReadAsByteArrayAsync merely hands out what is in memory. Adding reports around the existing read would therefore show a jump from nothing to everything. To see bytes arrive, the call has to return once the headers are in, and the body has to be read from its stream.

I want the reports to be a double from 0 to 1 through IProgress. That is the range a Xamarin.Forms ProgressBar takes, and this code already lives in a Xamarin.Forms app. IProgress also settles threading: the awaits here use ConfigureAwait(false), so a report can come from a pool thread, while a Progress object created on the UI thread posts its callbacks back there. A bare callback would leave that trap to each page.

The obvious shape is one more overload taking a url and a progress listener, but it sits badly beside the one taking a url and a userAgent string. A call that passes a literal null as second argument compiles today and would become ambiguous. Optional parameters on the existing methods would bring the same ambiguity and also break any use of them as a method group. A separate method, GetRawDataFromUrlWithProgress, avoids both, and its optional userAgent covers the two variants in one signature.

That method treats a null or empty userAgent as no header. I keep that leniency out of the existing overload, which hands whatever it receives straight to DefaultRequestHeaders.Add. Whatever that line does with an odd value today, it should go on doing, so the line stays unconditional there.

A third copy of the send, check and read sequence would be hard to justify, so the sequence moves into one private method, DownloadBytesAsync, taking the client, the Uri and a progress listener that may be null. The two old methods keep building their own client and pass null. In that case the completion option is ResponseContentRead, which is what GetAsync(uri) uses anyway, and the body still comes from ReadAsByteArrayAsync. The status check, its X06 exception and the log texts stay the same for them.

Returning at the headers has a less obvious consequence. HttpClient.Timeout covers the whole transfer only while the client does the buffering; with ResponseHeadersRead it stops counting once the headers are in. Left alone, a server that goes silent halfway would leave the new method waiting without limit, exactly when a user is watching a bar that no longer moves.

So DownloadBytesAsync creates a CancellationTokenSource from client.Timeout before it sends the request, and the body read takes its token. The limit is the same length as before and is counted from the same starting point, so a followed download gets neither more nor less time than a plain one. Running out ends in a cancellation exception, the same family a timeout in GetAsync produces. The token is not passed to GetAsync, because the client's own limit already covers that stage and the plain path should not gain a second clock.

I also check the token inside the loop, because a platform stream may probably ignore it during a read. That catches a body that trickles on past the limit. A stream that blocks forever in a single read and ignores the token would still hang, so the timeout needs checking on real iOS and Android handlers rather than only on a desktop runtime.

The size comes from the Content-Length header, and it can be missing, for instance with a chunked reply. Inventing a fraction would mislead, so in that case nothing is reported until the end. The header can also be smaller than what comes out of the stream if a handler decompresses the body without dropping it. For that reason the running value is capped at 0.99, and 1 is sent only after the stream has ended. A listener can then rely on 1 meaning that all the bytes are here, and it never sees a value above it.

Reporting every read would flood the UI thread on a large file, since network reads are often small. I count in whole percent and report only when the percent has risen. That bounds the calls at ninety-nine running reports plus the final one, whatever the size of the file, and the values can never go backwards.

Take a body of 1,000,000 bytes with a matching Content-Length. Today the caller learns nothing until the await yields the array of 1,000,000 bytes. With the new method, and assuming each read fills the 81,920-byte buffer, the first read gives 0.08 and the second, at 163,840 bytes, gives 0.16. The twelfth reaches 983,040 bytes and gives 0.98, the thirteenth completes the body and is capped to 0.99, and the end of the stream gives 1. The array returned is the same. For a 40,000-byte body without a Content-Length, the listener hears a single 1 and the caller gets its 40,000 bytes.

A failed status needs no special care. The check runs before any of the body is read, so a 404 throws X06 with "404" as it does now, and the listener hears nothing. An exception in the middle of the body leaves the last fraction standing without a final 1, which is right, as the file is not complete. An empty body with a length of zero skips the division, because the size must be above zero, and goes straight to 1.

Tests should pin the rising sequence for a known length, the lone 1 for an unknown one, the cap when the announced length is too small, and silence on a 404. They should also confirm that both old overloads return identical bytes and still throw X06, and that a stalled body ends in cancellation. GetRawDataFromUrlGraph stays out of this: the robo wealth code uses it for a text reply, not a file worth a bar. The opening comment does need a word on progress, and the remark about the overload above has to name its counterpart, since other methods now stand between the two.

@@ -6,12 +6,13 @@
  * and ResetKey replaces it whenever the server answers KEY_EXPIRED. Replies on URLs other than
  * login and logout pass DetectErrorResponse, which turns version and session markers into
  * SyrorelServiceException. TrySendJsonRequestAsyncRobo and SendAPIRequestAsync form a second path
- * for prebuilt JSON, and the GetRawDataFromUrl methods fetch plain bytes or an encrypted-token
- * GET.
+ * for prebuilt JSON, and the GetRawDataFromUrl methods fetch plain bytes, with progress reports
+ * if the caller wants them, or an encrypted-token GET.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ModernHttpClient;
 using System.Net.Http;
@@ -496,7 +497,22 @@
             WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: send GET request ...");
             HttpClient _client = new HttpClient();
             _client.DefaultRequestHeaders.Add("User-Agent", userAgent);
-            using (var response = await _client.GetAsync(uri).ConfigureAwait(false))
+            return await DownloadBytesAsync(_client, uri, null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Sends the GET for the methods that return plain bytes and reads the body. progress may
+        /// be null, and then the body is buffered by the client and nothing is reported. A
+        /// non-success status throws X06 before any report.
+        /// </summary>
+        private async Task<byte[]> DownloadBytesAsync(HttpClient client, Uri uri, IProgress<double> progress)
+        {
+            // With a listener, GetAsync returns once the headers are in, so that the body can be
+            // counted while it arrives.
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            // client.Timeout no longer applies after the headers in that case. This source holds
+            // the body to the same limit, counted from the start of the request.
+            using (var timeout = new CancellationTokenSource(client.Timeout))
+            using (var response = await client.GetAsync(uri, completion).ConfigureAwait(false))
             {
                 WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: request sent, wait for response ...");
                 if (!response.IsSuccessStatusCode)
@@ -504,13 +520,55 @@
                     throw new SyrorelServiceException("X06", "Invalid HTTP status in response : " + response.StatusCode.ToString(), response.StatusCode.GetHashCode().ToString());
                 }
 
-                Byte[] responseBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                Byte[] responseBytes;
+                if (progress == null)
+                {
+                    responseBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    responseBytes = await ReadBodyWithProgressAsync(response.Content, progress, timeout.Token).ConfigureAwait(false);
+                }
                 WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: response received");
                 return responseBytes;
             }
         }
         /// <summary>
-        /// Same as the overload above, but without a User-Agent header.
+        /// Reads the body piece by piece and reports each new whole percent as a fraction. Without
+        /// a Content-Length only the final 1 is reported.
+        /// </summary>
+        private async Task<byte[]> ReadBodyWithProgressAsync(HttpContent content, IProgress<double> progress, CancellationToken token)
+        {
+            long? total = content.Headers.ContentLength;
+            int reportedPercent = 0;
+            using (var body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var received = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = await body.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    // Some platform streams may ignore the token while reading.
+                    token.ThrowIfCancellationRequested();
+                    received.Write(buffer, 0, count);
+                    if (total > 0)
+                    {
+                        // Capped at 99, so that 1 always means the stream has ended, even when the
+                        // announced length is too small.
+                        int percent = (int)Math.Min(99L, received.Length * 100 / total.Value);
+                        if (percent > reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            progress.Report(percent / 100.0);
+                        }
+                    }
+                }
+                progress.Report(1);
+                return received.ToArray();
+            }
+        }
+        /// <summary>
+        /// Same as GetRawDataFromUrl with a userAgent, but without a User-Agent header.
         /// </summary>
         public async Task<byte[]> GetRawDataFromUrl(String url)
         {
@@ -519,18 +577,24 @@
 
             WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: send GET request ...");
             HttpClient _client = new HttpClient();
-            using (var response = await _client.GetAsync(uri).ConfigureAwait(false))
-            {
-                WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: request sent, wait for response ...");
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new SyrorelServiceException("X06", "Invalid HTTP status in response : " + response.StatusCode.ToString(), response.StatusCode.GetHashCode().ToString());
-                }
-
-                Byte[] responseBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: response received");
-                return responseBytes;
-            }
+            return await DownloadBytesAsync(_client, uri, null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Downloads url like GetRawDataFromUrl and reports how much of the body has arrived as a
+        /// fraction from 0 to 1, the range of a ProgressBar. The User-Agent header is sent only
+        /// when userAgent is given.
+        /// </summary>
+        public async Task<byte[]> GetRawDataFromUrlWithProgress(String url, IProgress<double> progress, string userAgent = null)
+        {
+            var uri = new Uri(url);
+
+            WriteLog(DateTime.Now.ToString("MM-dd HH:mm:ss.fff ") + "SyrorelConnection: send GET request ...");
+            HttpClient _client = new HttpClient();
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                _client.DefaultRequestHeaders.Add("User-Agent", userAgent);
+            }
+            return await DownloadBytesAsync(_client, uri, progress).ConfigureAwait(false);
         }
 
         /// <summary>
